Several places each decide whether one particular download has finished: the quest and book prerequisites and the one-off prologue BGM request. Each spells out the null-or-alive test on the worker slot by hand, sometimes as nested ifs. That makes the gates hard to read and easy to get subtly wrong when a new prerequisite is added. Express them as one shared "finished" test, with no change in behaviour.

Today a slot in worker counts as finished when its callback has stored a thread and that thread is no longer alive. That test is written out in several ways. GetQuestData breaks on `worker[(int)Mode.CharaInfo] == null || worker[(int)Mode.CharaInfo].IsAlive` and repeats the same shape for EpisodeData. GetBookData repeats it for QuestData. The BGM bundle block after the switch writes the positive form as two nested ifs, first `!= null` and then `IsAlive == false`. Every copy indexes the array twice with the same cast. The negative and positive forms have to be read carefully to see that they ask the same question.

I want one private helper that takes a Mode and returns true once that slot holds a thread that has ended. It will sit beside isProceedOK, which already owns the other per-slot question, how many threads are alive. I considered folding the nineteen near-identical request lambdas into one callback factory, since that is the larger duplication. But that would rewrite every Get case at once. The readiness test is the piece whose meaning is subtle, so it is the right thing to pin down first. CheckError also walks the slots, but it returns early on a null or alive slot and then inspects result. I leave that loop as it is.

The helper reads the slot once into a local and then tests `wk != null && wk.IsAlive == false`. Short-circuit order matches the old code, so a null slot never touches IsAlive. The quest gate becomes a single condition that breaks unless both CharaInfo and EpisodeData are finished. The book gate breaks unless QuestData is finished. The bundle block collapses to `_isBundleRequest == false && isFinished(Mode.FileList)`. The existing comments still describe these gates correctly. A test should show that GetQuestData holds while either prerequisite slot is null or alive, and that the BGM request fires exactly once.

Example: CharaInfo has stored an ended thread but EpisodeData is still null. The old lines break on the second check. The new line evaluates isFinished(Mode.EpisodeData) as false and also breaks, so the state stays GetQuestData. Second example: FileList holds an ended thread and _isBundleRequest is false. Both versions call DownloadRequest once and set the flag, so later calls skip the block.

@@ -240,6 +240,16 @@
 	}
 	
 	/// <summary>
+	/// True once the request for this Mode has stored its thread and that thread has ended. A
+	/// slot whose callback has not fired yet is not finished.
+	/// </summary>
+	private bool isFinished(Mode mode)
+	{
+		Thread wk = worker[(int)mode];
+		return (wk != null && wk.IsAlive == false);
+	}
+	
+	/// <summary>
 	/// Moves the sequence at most one step per call and returns the resulting state, so it must be
 	/// called repeatedly to progress. States without a case (Start, the Wait entries, ShowError,
 	/// Done) are left unchanged by the switch.
@@ -384,8 +394,7 @@
 			
 			// Quest data is requested only after the character and episode requests have both
 			// stored a thread and that thread has ended; until then this state repeats.
-			if(worker[(int)Mode.CharaInfo] == null || worker[(int)Mode.CharaInfo].IsAlive)	break;
-			if(worker[(int)Mode.EpisodeData] == null || worker[(int)Mode.EpisodeData].IsAlive)	break;
+			if(isFinished(Mode.CharaInfo) == false || isFinished(Mode.EpisodeData) == false)	break;
 			
 			DataManager.accessor.getMasterQuestData((DP_RESULT res, Thread wk)=>
 			{
@@ -433,7 +442,7 @@
 			
 			// Book data likewise waits until the quest request's thread has ended, and that
 			// request itself waited for character and episode data.
-			if(worker[(int)Mode.QuestData] == null || worker[(int)Mode.QuestData].IsAlive)	break;
+			if(isFinished(Mode.QuestData) == false)	break;
 			
 			DataManager.accessor.getMasterBookData((DP_RESULT res, Thread wk)=>
 			{
@@ -582,16 +591,10 @@
 
         // Runs on every call, whatever the state. As soon as the file list thread has ended, the
         // prologue BGM bundle is requested once.
-        if (_isBundleRequest == false)
+        if (_isBundleRequest == false && isFinished(Mode.FileList))
         {
-            if (worker[(int)Mode.FileList] != null)
-            {
-                if (worker[(int)Mode.FileList].IsAlive == false)
-                {
-                    AssetBundleManager.Get().DownloadRequest(typeof(AudioClip), "Bundle/BGM", "BGM_PROLOGUE", AssetBundleManager.ePriority.Normal, false);
-                    _isBundleRequest = true;
-                }
-            }
+            AssetBundleManager.Get().DownloadRequest(typeof(AudioClip), "Bundle/BGM", "BGM_PROLOGUE", AssetBundleManager.ePriority.Normal, false);
+            _isBundleRequest = true;
         }
 		
 		// Skill parameters are initialized on every call that ends in Done, not only the first,
